When the two-second chase window ends, the pursuer vanishes back to its idle spot in a single frame. It reads as a glitch rather than the pursuer falling behind. It would look better if the pursuer visibly walked back to its idle spot over a short, tunable time.

The window in which a second hit ends the run must stay exactly two seconds. A hit that lands while the pursuer is walking back should start a normal fresh chase.

Separately, the rock marker can stay frozen on screen if the window closes while it is shown. It should be hidden when the chase ends.

Today a first call to MoveZombie does several things. It turns on drumMob, sets isZombieVisible, and pushes the pursuer 100 units along x through its CharacterController. It also starts BackToIdleTime. That coroutine waits two seconds. Then, unless the game is over, it does three things in the same frame: it writes IdlePos straight into transform.position, deactivates drumMob and clears isZombieVisible. The pursuer is therefore 100 units ahead on one frame and back at its spawn spot on the next, with nothing in between. The file already imports DG.Tweening but uses nothing from it, so animating the return is the obvious fit for what is already here.

The two-second mark is not only cosmetic. PlayerMovement reads isZombieVisible to decide whether a hit is survivable or ends the run, and it calls MoveZombie on a survivable hit. The length of that danger window is game balance. Whatever I do to the visuals, isZombieVisible has to drop at exactly the same moment it does now. So the retreat begins at the two-second mark and clears isZombieVisible as its first act. Only the drumMob deactivation waits until the pursuer has actually arrived. The pursuer stays on screen while it walks away, but it is no longer a threat.

Because the flag is cleared while the walk-back is still running, a hit during the walk-back takes the first-hit branch of MoveZombie. That branch is where the new work has to land. I cancel any running retreat before anything else there. I kill the tween so its completion callback never fires, and I put the pursuer at IdlePos. Killing the tween matters. If its OnComplete ran after the re-engage, drumMob would be switched off in the middle of a chase.

Snapping to IdlePos on cancel keeps the chase geometry identical to today. Currently every first hit starts from IdlePos, because the previous BackToIdleTime already put the pursuer there. If I let the new Move of 100 start from a half-retreated position, the pursuer would overshoot where it normally appears. Take a retreat interrupted at its midpoint, about IdlePos.x plus 50 under an in-out sine ease. Without the snap it would end near IdlePos.x plus 150 instead of plus 100.

The CharacterController needs attention. Tweening transform.position while a CharacterController is enabled invites the controller to fight the tween. The current snap already writes the transform with the controller enabled. For a move spread over many frames I would rather not rely on that. So StartRetreat disables the controller before starting the tween. MoveZombie's first-hit branch already sets controller.enabled to true before calling Move, so the next chase gets it back without further changes.

A disabled controller also means its collider raises no triggers on the way back. That is probably what I want. OnTriggerEnter would otherwise destroy BarricadeJump objects only when isZombieVisible is true, which it no longer is, and it would nudge the controller on DragonTut. Calling Move on a disabled controller would only produce warnings.

The order inside the first-hit branch is now as follows. CancelRetreat runs first, which may move the transform to IdlePos while the controller is still disabled. Then drumMob is activated and the flag is set. Then the controller is enabled and moved. Setting the position before enabling the controller is the safe order. If no retreat is running, which is the case on the very first call from Start and on any first hit after a completed retreat, CancelRetreat does nothing but clear the reference. Behaviour in those cases is unchanged.

The rock marker is the second gap. Update only touches RockArr inside the isZombieVisible block. Suppose the window closes while the distance to RockPosPlayer is 50 or more and the rock renderer has been enabled, before the rock gets within 1 unit or past the anchor along x. Once isZombieVisible goes false, nothing ever disables the renderer again, and the rock sits frozen wherever the last Lerp left it until the next chase. StartRetreat disables the renderer alongside clearing the flag, which covers this case. The mid-chase logic in Update is unaffected because it still runs only while the flag is set.

The game-over case keeps its current shape. BackToIdleTime still checks mainScript.gameState against GameState.GameOver after the two-second wait. If the run ended, nothing happens and the pursuer stays visible where it is, so the existing comment there remains true. I only replace the body of the branch that used to snap the pursuer back.

A run can also end during the walk-back through some other path in PlayerMovement. In that case the pursuer simply finishes walking home and drumMob is hidden. It cannot be the zombie that ended it, since isZombieVisible is already false by then.

The duration becomes a public float, retreatDuration, defaulting to 0.6 seconds. That is short enough that a player who is hit again right after the window still sees the pursuer re-engage from the back. I pass it through Mathf.Max with zero so that a negative inspector value cannot produce a nonsensical tween. A zero duration just completes on DOTween's next update, which approximates the old snap but still goes through OnRetreatComplete. The tween reference is kept in a Tweener field. It is cleared both when the retreat completes and when it is cancelled. I also kill any live retreat in OnDestroy so that a scene change mid-retreat does not leave DOTween driving a destroyed transform.

Here is the concrete example the change must satisfy. Say IdlePos has x equal to 0. On the first hit the pursuer goes to x 100, assuming nothing blocks the controller. Currently, at two seconds, it is at x 0 on the next frame with drumMob off. With the new lines, at two seconds isZombieVisible is false and the rock is hidden. At about 2.3 seconds the pursuer is near x 50, and at 2.6 seconds it reaches x 0 and drumMob turns off.

A second hit at 2.1 seconds is survivable in both versions, because the flag is already false. Today it starts from x 0 and ends at x 100. With the change, CancelRetreat snaps from somewhere near x 93 back to 0, and the Move again ends at x 100. A second hit at 1.9 seconds still goes through the visible branch in both versions, so PlayerMovement ends the run as before.

A play-mode test should cover the following. isZombieVisible flips to false at two seconds, not at two seconds plus retreatDuration. drumMob stays active until the tween completes. A MoveZombie call mid-retreat leaves drumMob active, the controller enabled and the pursuer 100 units past IdlePos. The rock renderer is disabled after the window closes even when it was enabled at the time. The header comment and the IdlePos summary describe the old snap, so both need rewording to match.

@@ -1,7 +1,10 @@
 /*
  * Moves a pursuer 100 units along world x through its CharacterController each time MoveZombie is
- * called, and two seconds after a first call puts it back at its stored idle spot unless the run
- * is over. A call while it is already visible only re-anchors the rock marker to the player and
+ * called, and two seconds after a first call starts walking it back to its stored idle spot over
+ * retreatDuration seconds unless the run is over. The danger window still closes at the two-second
+ * mark: isZombieVisible drops and the rock marker is hidden as the walk-back begins, drumMob is
+ * hidden once the pursuer arrives, and a first-hit call during the walk-back cancels it and starts
+ * a fresh chase from the idle spot. A call while it is already visible only re-anchors the rock marker to the player and
  * shifts the pursuer again. PlayerMovement calls MoveZombie on a survivable hit and reads
  * isZombieVisible, so a second hit inside that window ends the run. Update meanwhile eases a rock
  * child toward its anchor.
@@ -16,11 +19,19 @@
 	Vector3 maxPos;
 	Vector3 minPos;
 	/// <summary>
-	/// Captured in Start before MoveZombie runs, so BackToIdleTime returns the pursuer to its spawn
-	/// position.
+	/// Captured in Start before MoveZombie runs, so the retreat walks the pursuer back to its spawn
+	/// position, and a chase that cuts a retreat short restarts from here.
 	/// </summary>
 	Vector3 IdlePos;
 	CharacterController controller;
+	/// <summary>
+	/// Seconds the pursuer takes to walk back from wherever the chase left it to IdlePos.
+	/// </summary>
+	public float retreatDuration = 0.6f;
+	/// <summary>
+	/// Running walk-back tween, or null when the pursuer is not retreating.
+	/// </summary>
+	Tweener retreatTween;
 
 	public bool isZombieVisible = false;
 	public GameObject drumMob;
@@ -70,6 +81,7 @@
 		ChaseMoveZombie();
 		if(!isZombieVisible)
 		{
+			CancelRetreat();
 			drumMob.SetActive(true);
 			isZombieVisible = true;
 
@@ -95,13 +107,41 @@
 		// If the run ended during the wait, the pursuer stays visible where it is.
 		if(mainScript.gameState != GameState.GameOver)
 		{
-			transform.position=IdlePos;
-			drumMob.SetActive(false);
-			isZombieVisible = false;
+			StartRetreat();
 		}
 
 		
 	}
+	void StartRetreat()
+	{
+		// The danger window closes now, as it always has; only the walk home takes time.
+		isZombieVisible = false;
+		RockArr.GetComponent<Renderer>().enabled = false;
+		// The controller would fight a tweened transform, and a disabled one raises no triggers on
+		// the way back; MoveZombie turns it on again for the next chase.
+		controller.enabled = false;
+		retreatTween = transform.DOMove(IdlePos, Mathf.Max(0f, retreatDuration))
+			.SetEase(Ease.InOutSine)
+			.OnComplete(OnRetreatComplete);
+	}
+
+	void OnRetreatComplete()
+	{
+		retreatTween = null;
+		drumMob.SetActive(false);
+	}
+
+	void CancelRetreat()
+	{
+		if(retreatTween != null && retreatTween.IsActive())
+		{
+			// Finish the walk-back instantly so the new chase starts from the idle spot as before.
+			retreatTween.Kill();
+			transform.position = IdlePos;
+		}
+		retreatTween = null;
+	}
+
 	IEnumerator HidevirtualObject()
 	{
 		yield return new WaitForSeconds(0.2f);
@@ -124,4 +164,13 @@
         }
 	}
 
+	void OnDestroy()
+	{
+		if(retreatTween != null && retreatTween.IsActive())
+		{
+			retreatTween.Kill();
+		}
+		retreatTween = null;
+	}
+
 }
